The page indicator dots only ever show which page is active; clicking one does nothing useful. Worse, with no toggle group, clicking a dot lights it without turning the recorded one off. The indicator's internal state then no longer matches what is shown, so two dots can stay lit after the next page change. Add an opt-in option so that clicking a dot makes that page the active one and tells interested code, such as the scroller, which page was picked. With the option off, behaviour must stay exactly as it is today.

Today the class is display-only. SetupPageIndicators registers the template toggle as index 0, clones one toggle per further page, and switches on only the clone whose index equals the saved m_iCurrActiveToggle. UpdatePage turns the recorded toggle off, turns the new one on and records the new index. No code listens to the toggles' own onValueChanged, yet the toggles are ordinary UI toggles and react to clicks.

That mismatch causes the problem. Take three pages, saved index 0 and no toggle group. A user clicks the dot at index 2. Toggle 2 switches on, toggle 0 stays on, and m_iCurrActiveToggle is still 0. When the scroller later calls UpdatePage(1), toggle 0 goes off and toggle 1 goes on, but toggle 2 is never touched, so two dots stay lit. The click also moves nothing, because nobody hears about it.

I want clicking to be a real way to choose a page, without breaking setups that rely on the current passive behaviour. So I add a public bool, m_bAllowClickNavigation, that defaults to false and can be ticked in the inspector. I also add a public event, onPageSelected, that carries the 0-based page index. The scroller probably already knows how to go to a page, since it calls UpdatePage with its own m_iCurrPage. It can subscribe and snap to the page it is given. An event fits better than a reference to the scroller from this class, because PageIndicator should not need to know who drives it.

Each toggle needs a listener that knows its own index. In the clone loop I copy i into a local before building the lambda. If the lambda captured the loop variable itself, every listener could report the value i has once the loop ends. I add the template's listener after the loop. Instantiate copies serialized data but not listeners added at runtime, so this order keeps the clones free of a stray template listener. The clones' isOn values are set before their listeners exist, so setup itself never looks like a click.

UpdatePage and the handler both set isOn themselves, and each assignment fires onValueChanged. To tell my own changes apart from clicks, I keep a private m_bIgnoreValueChanges flag. UpdatePage sets it around its two assignments, inside try/finally. UpdatePage can still throw on an index outside the list, as the comment says, and the flag must not stay stuck if it does. The behaviour and the exception for a bad index stay the same for callers.

The handler first returns early when the flag is set or when click navigation is off. This makes the option-off path a true no-op compared with today. For a click on a different dot that turns it on, it calls UpdatePage(idx), which switches off the recorded toggle and records the new index. It then raises onPageSelected(idx). With click navigation on, the three-page example becomes this: a click on index 2 turns toggle 0 off, leaves toggle 2 on, sets m_iCurrActiveToggle to 2 and raises the event with 2. If the scroller then answers with UpdatePage(2), the result is the same state, though toggle 2 is switched off and back on inside that call.

Clicking the dot that is already active would switch it off and leave no dot lit. In that case the handler switches it back on, with the flag set. It only does this when the toggle has no group. If a ToggleGroup is used, Unity's Toggle notifies the group before invoking its own callback. So when a different dot is clicked, the old one reports a change to off first. Forcing it back on there would fight the group and undo the user's choice. With a group, the group already decides whether the active dot may be switched off, so leaving that case alone is right. Off events for indices other than the active one are ignored; they are only the other half of a switch.

One edge case remains. The handler calls UpdatePage, which indexes m_listPageIndicators with the recorded index. If the saved "CurrentStadium" value is at least the page count, a click throws just as UpdatePage already does for the scroller. I do not change that here, because it is existing behaviour, not part of this option.

Callers keep working unchanged. SetupPageIndicators and UpdatePage keep their signatures, results and exceptions, and the new members are additive. The header comment and the SetupPageIndicators summary gain a sentence on the listeners and the option, so that they stay accurate.

A test should pin down several things. With the option off, clicking any toggle raises no event and leaves m_iCurrActiveToggle unchanged. With it on, clicking index 2 of three raises the event once with 2, and afterwards only toggle 2 is on. A call to UpdatePage never raises the event. Clicking the active dot without a group leaves it on and raises nothing. A test should also check that each clone reports its own index, not the final loop value.

@@ -4,6 +4,8 @@
  * twice the template Background's width. SetupPageIndicators registers the template as page index
  * 0 and adds one clone per further page. UpdatePage moves the on state from the recorded toggle to
  * the new one. UpdatePage indexes the list those calls fill, so setup has to run first.
+ * When m_bAllowClickNavigation is set, clicking an indicator makes its page active and raises
+ * onPageSelected with that page's index; otherwise clicks are ignored as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,21 @@
     #region Fields
 
     public GameObject m_objPageIndicator;
+
+    // When true, clicking an indicator moves the active page to it and raises onPageSelected.
+    public bool m_bAllowClickNavigation = false;
+
+    // Raised with the 0-based page index when the user clicks an indicator and click navigation is on.
+    public event System.Action<int> onPageSelected;
+
     List<Toggle> m_listPageIndicators;
     HorizontalLayoutGroup m_horizontalLayoutGroup;
 
     int m_iPageCount;
     int m_iCurrActiveToggle;
+
+    // Set while this class changes isOn itself, so those changes are not treated as clicks.
+    bool m_bIgnoreValueChanges;
     #endregion Fields
 
     #region Unity Methods
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// The template counts as index 0, and the loop clones indices 1 to p_iPageCount-1. A count of
-    /// 0 or 1 registers only the template.
+    /// 0 or 1 registers only the template. Every registered toggle gets a click listener that
+    /// reports its own index.
     /// </summary>
     public void SetupPageIndicators(int p_iPageCount)
     {
@@ -92,15 +105,65 @@
             }
 
             m_listPageIndicators.Add(newToggle);
+
+            // Copy the loop index so every listener reports its own page
+            int iPageIdx = i;
+            newToggle.onValueChanged.AddListener((bool p_bIsOn) => OnIndicatorValueChanged(iPageIdx, p_bIsOn));
         }
+
+        // Listen to the template last, so the clones above never start with its listener
+        tFirstToggle.onValueChanged.AddListener((bool p_bIsOn) => OnIndicatorValueChanged(0, p_bIsOn));
     }
 
     public void UpdatePage(int p_idx)
     {
         // Only the previously recorded toggle is switched off, not every toggle. An index outside
         // the list throws.
-        m_listPageIndicators[m_iCurrActiveToggle].isOn = false;
-        m_listPageIndicators[p_idx].isOn = true;
+        m_bIgnoreValueChanges = true;
+        try
+        {
+            m_listPageIndicators[m_iCurrActiveToggle].isOn = false;
+            m_listPageIndicators[p_idx].isOn = true;
+        }
+        finally
+        {
+            m_bIgnoreValueChanges = false;
+        }
         m_iCurrActiveToggle = p_idx;
     }
+
+    void OnIndicatorValueChanged(int p_idx, bool p_bIsOn)
+    {
+        // Changes made by this class itself are not clicks
+        if (m_bIgnoreValueChanges || !m_bAllowClickNavigation)
+        {
+            return;
+        }
+
+        if (p_idx == m_iCurrActiveToggle)
+        {
+            // Clicking the active indicator would switch it off; keep it on. A toggle group
+            // decides this itself and also switches the old indicator off on every change.
+            Toggle tActiveToggle = m_listPageIndicators[p_idx];
+            if (!p_bIsOn && tActiveToggle.group == null)
+            {
+                m_bIgnoreValueChanges = true;
+                tActiveToggle.isOn = true;
+                m_bIgnoreValueChanges = false;
+            }
+            return;
+        }
+
+        if (!p_bIsOn)
+        {
+            return;
+        }
+
+        UpdatePage(p_idx);
+
+        if (onPageSelected != null)
+        {
+            onPageSelected(p_idx);
+        }
+    }
 }
